The skill selection codec documents the stored entry for an axie, "00:00:00:00:00:00", yet it can only read and write the selection of a single part. Any code holding a whole axie entry has to split it, cope with missing or surplus parts, and join it again on its own, with its own idea of the separator and the part count. Make it possible to decode, encode and normalize one axie's full entry in the same place, always ending up with six parts. Single-part results and the stored format must stay exactly as they are.

The class comment describes a two-level format: a part selection such as "12" or "410", and an axie entry of six such selections joined by colons. The methods cover only the inner level. Encode turns one skill index and one level into text, and Normalize decodes one selection and encodes it again. Nothing in the codec knows the colon or the number six except the comment itself.

That gap matters because the surrounding program does work on whole entries. The morph extraction helper decodes one element of an array of part strings and writes a re-encoded one back, and Axie decodes its parts by index as well. Those arrays probably come from splitting the entry by hand, so the separator and the handling of short entries are likely spelled out in more than one place. The codec is the natural owner of both.

Passing a whole entry to the existing method is not a way out. Take "410:12:00". Normalize hands the full text to Decode, the level portion contains colons and cannot be read as a number, and the result is the default selection, written as "00". The morph choice on the first part and the evolution choice on the second are both gone. With the whole-axie path the same text splits into "410", "12" and "00", each is decoded separately, three missing parts are filled in, and the outcome is "410:12:00:00:00:00".

I could make Decode or Normalize recognise a colon and change behaviour accordingly, but that would give one method two kinds of result and alter what it returns for text it treats as unreadable today. Separate methods named DecodeAxie, EncodeAxie and NormalizeAxie keep the two levels apart and leave the single-part signatures alone. They also delegate to Decode and Encode for every part, so there is still exactly one definition of how a selection is read and written, including the clamp of the skill index to 0 through 9 and of the level to no less than 0.

The part count and the separator become public constants, PartCount and PartSeparator. Callers that still index into an entry can then use the same values as the codec. I do not add anything for the comma between axies. A team string may have empty slots whose meaning belongs to the code managing the team, and filling those with six default selections could turn an empty slot into something that looks occupied. Stopping at one axie avoids deciding that here.

Length is the main edge case. DecodeAxie always returns PartCount tokens: missing positions go through Decode with null, which gives the default selection, and anything after the sixth part is ignored. A null entry is treated as empty text, so it yields six defaults and not an exception. An untidy entry such as "12::x" has an empty second part and an unreadable third one; only those positions fall back, and the normalized text is "12:00:00:00:00:00". One damaged part does not cost the axie its other choices.

EncodeAxie mirrors this on the way out. An array shorter than six is padded with Encode(0, 0), which is "00", and a longer one is cut at six. I leave a null array as a programming error, since DecodeAxie never produces one and the caller is handing over tokens, not stored text. The level 0 marker also survives the round trip: it means the part's own level, and resolving it needs a part and an axie, which this text-only step does not have and should not guess.

The comments need a little care as well. The class summary speaks of one part's selection, which stops being the whole truth, so it should say that both a part and a whole axie are covered and that the digit layout applies to each part. Decode gets a short summary of its own, because with two decoding methods side by side it should be clear which takes a single part and what happens to unreadable text.

Tests should pin down that a well-formed entry like "00:12:410:00:00:00" comes back from NormalizeAxie unchanged, that "410:12:00" is padded to six parts, that null and the empty string both give "00:00:00:00:00:00", and that a seventh part is dropped. It is also worth asserting that normalizing twice equals normalizing once, and that Normalize still returns "12" for "12".

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Encodes one part's skill selection as kept in the team skills string
-/// ("00:00:00:00:00:00" per axie, axies joined by ','): the first digit is the
+/// Encodes skill selections as kept in the team skills string, for one part or for a whole axie
+/// ("00:00:00:00:00:00" per axie, axies joined by ','). For each part the first digit is the
 /// skill index (0 = default, 1-3 = evolution stage, 4 = morph), the rest is the
 /// skill level (0 = the part's own level), e.g. "12" or "410".
 /// </summary>
 public static class SkillSelectionCodec
 {
+    public const int PartCount = 6;
+    public const char PartSeparator = ':';
+
+    /// <summary>
+    /// Reads one part's selection; text that cannot be read gives the default selection.
+    /// </summary>
     public static SkillSelectionToken Decode(string selection)
     {
         SkillSelectionToken token = new SkillSelectionToken();
@@ -33,15 +39,56 @@
         return token;
     }
 
+    /// <summary>
+    /// Reads one axie's entry into one token per part. The result always holds PartCount tokens:
+    /// missing parts get the default selection, surplus parts are ignored.
+    /// </summary>
+    public static SkillSelectionToken[] DecodeAxie(string axieSelection)
+    {
+        string[] selections = (axieSelection ?? string.Empty).Split(PartSeparator);
+        SkillSelectionToken[] tokens = new SkillSelectionToken[PartCount];
+        for (int i = 0; i < PartCount; i++)
+        {
+            tokens[i] = Decode(i < selections.Length ? selections[i] : null);
+        }
+
+        return tokens;
+    }
+
     public static string Encode(int skillIndex, int levelIndex)
     {
         return Mathf.Clamp(skillIndex, 0, 9).ToString() + Mathf.Max(0, levelIndex).ToString();
+    }
+
+    /// <summary>
+    /// Writes one axie's entry, always with PartCount parts: missing tokens are written as the
+    /// default selection, surplus tokens are ignored.
+    /// </summary>
+    public static string EncodeAxie(SkillSelectionToken[] tokens)
+    {
+        string[] selections = new string[PartCount];
+        for (int i = 0; i < PartCount; i++)
+        {
+            selections[i] = i < tokens.Length
+                ? Encode(tokens[i].skillIndex, tokens[i].levelIndex)
+                : Encode(0, 0);
+        }
+
+        return string.Join(PartSeparator.ToString(), selections);
     }
 
     public static string Normalize(string selection)
     {
         SkillSelectionToken token = Decode(selection);
         return Encode(token.skillIndex, token.levelIndex);
+    }
+
+    /// <summary>
+    /// Normalizes every part of one axie's entry and brings the entry to PartCount parts.
+    /// </summary>
+    public static string NormalizeAxie(string axieSelection)
+    {
+        return EncodeAxie(DecodeAxie(axieSelection));
     }
 
     /// <summary>
